When a clan message announces a rune that the current season's ruleset does not list, its row is never given a look of its own. The rune widget and background stay as they were, so a row the list has reused can show the previous message's rune and rank color next to the new text. Please give such messages a neutral row: no rune widget, and the background color the row had before any rank tint. Designers should be able to supply optional artwork for the empty spot. Rows for runes in the season must look as they do now.

SetupItemData writes the message text first and then walks ruleset.SeasonRule.RuneInfo looking for an entry whose RuneId equals the one in the message. Only inside that match does it call rune.Initialize and assign background.color. If the loop runs out without a match, nothing further happens, and the comment beside the break says as much: the widget and background are left unchanged.

That would be harmless if each row were set up once, but the header describes a virtualized list, and such a list probably hands the same row object to one message after another. "Unchanged" then means "whatever the last message left there". The label talks about one rune while the icon and the tint belong to another, which is worse than showing no icon, because it looks like correct information. Clan messages may well outlive a season, so an id missing from the current ruleset is a plausible input.

Take a row that first shows a rune in the season whose rank color is pure red, (1, 0, 0). Brightness is cut to 75%, so the background becomes (0.75, 0, 0) and the widget shows that rune. The same row is then given a message whose RuneId is absent from RuneInfo. Under the present lines the text changes, but the background is still (0.75, 0, 0) and the widget still shows the first rune. With the new lines the widget is switched off and the background returns to the color it had before the red, say (1, 1, 1) if the row started out white.

To know that a match happened, I keep a local isInSeason flag that the matching branch sets and that is checked after the loop. I could move the search into a helper that returns an index, but that means reshaping a loop whose body already does other work per rune. The flag leaves the search, its order and the first-match rule alone.

For the neutral background I want the row's own starting color rather than a new color setting. A setting would need a default, and any default I pick could clash with the row as it was designed. So the row records background.color just before its first tint, in a nullable field that is filled only once. Later tints must not overwrite it, or the remembered value would itself be a rank color. If the row has never been tinted, the field is null and there is nothing to restore, because the background still has its starting color.

This relies on rows being created from an untouched template. If the list ever cloned a row that was already tinted, the clone would remember the tint as its starting color. The feed is normally given a dedicated prefab, so I consider that unlikely, but it is the assumption to check if a neutral row ever comes out colored.

Hiding the widget creates an obligation in the other direction: the next message on that row may name a rune in the season, and the widget has to come back. For that reason one helper sets both states explicitly, and the matching branch calls it with true before rune.Initialize, so the widget is active when it is initialized. The hide uses the widget's GameObject, which assumes that the widget sits on a child of the row and not on the row's root. That is almost certainly how it is laid out, but the prefab should be checked.

An empty gap may look unfinished, so I add a public outOfSeasonPlaceholder that designers can fill with any object. It is shown exactly when the widget is hidden. It is optional: existing prefabs have nothing assigned, the helper skips it when it is null, and they simply get the empty spot. No prefab has to change for the fix to take effect.

The tests build a row prefab from a bare GameObject by adding the RuneUpgradeMessageUI component, so a row without a widget reference is conceivable. Today such a row passes through the unmatched path without touching rune or background. I keep that true by testing rune for null before hiding it, and by touching the background on that path only when a color was remembered, which can only follow an earlier match. The row object itself stays active, so finding it with GetComponentInChildren is unaffected.

For a rune in the season the visible result is the same: Initialize receives the same arguments and the tint is computed the same way. The message text is assigned before the loop and does not depend on the flag, so an out-of-season row still says what was upgraded or unlocked. Pressing a row is also left alone, since a neutral row is still a valid way into rune selection.

A test should set up one row three times: with a listed rune, then an unlisted one, then the listed one again. After the second step the widget is inactive, the background equals its original color and an assigned placeholder is active. After the third step the widget is active, the placeholder is hidden and the tint matches the first step. A second case should start a fresh row on an unlisted rune and check that its background is never altered. Two listed runes of different ranks followed by an unlisted one would pin down that only the color before the first tint is remembered.

@@ -2,8 +2,9 @@
  * Builds and handles one row of a virtualized clan message list that announces a rune upgrade or
  * unlock. SetupItemData takes the clan message from the entry data and writes localized text for
  * it. It then finds the matching rune in the season ruleset to set up the rune widget and tint the
- * background with that rune's rank color. OnPress opens rune selection when the player's level
- * allows it, and otherwise shows a floating hint.
+ * background with that rune's rank color. A rune the season does not list gets a neutral row
+ * instead: no rune widget, an optional placeholder and the untinted background. OnPress opens rune
+ * selection when the player's level allows it, and otherwise shows a floating hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
         public Text messageLabel;
         public RuneProgressEntryUI rune;
         public Image background;
+        // Optional. Shown in place of the rune widget when the message names a rune that the
+        // current season does not list. Without it that spot stays empty.
+        public GameObject outOfSeasonPlaceholder;
+
+        // The background color from before the first rank tint, or null while the row has never
+        // been tinted.
+        private Color? untintedBackground;
 
         public override void SetupItemData(VirtualEntryData data)
         {
@@ -50,12 +58,17 @@
                 messageLabel.text = string.Format(I2.Loc.ScriptLocalization.Get("ChestUnlocked"), runeName);
             }
 
+            bool isInSeason = false;
             for (int i = 0; i < ruleset.SeasonRule.RuneInfo.Length; i++)
             {
                 bool rankUnlocked = player.IsRuneRankUnlocked(ruleset, ruleset.SeasonRule.RuneInfo[i].Rank);
 
                 if (ruleset.SeasonRule.RuneInfo[i].RuneId == entryData.Message.RuneId)
                 {
+                    isInSeason = true;
+                    // An earlier message may have hidden the widget on this row.
+                    SetRuneVisible(true);
+                    RememberUntintedBackground();
                     rune.Initialize(ruleset.SeasonRule.RuneInfo[i], player, null, true, false);
                     // The rank is cast to an int and used as an index into runeRankColors, so that
                     // array needs an entry for every rank.
@@ -65,10 +78,48 @@
                     // Hue and saturation are kept and brightness is cut to 75%, so a value of 0.8
                     // becomes 0.6.
                     background.color = Color.HSVToRGB(h, s, v*0.75f);
-                    // Only the first rune with a matching id is used. If no rune matches, the rune
-                    // widget and background are left unchanged.
+                    // Only the first rune with a matching id is used.
                     break;
                 }
+            }
+
+            // Without a match the row could still show the rune and tint of the message it held
+            // before, so it is put into its neutral look.
+            if (!isInSeason)
+            {
+                SetRuneVisible(false);
+                RestoreUntintedBackground();
+            }
+        }
+
+        // Swaps between the rune widget and the optional placeholder. Both are set every time,
+        // because a reused row can arrive in either state.
+        private void SetRuneVisible(bool visible)
+        {
+            if (rune != null)
+            {
+                rune.gameObject.SetActive(visible);
+            }
+            if (outOfSeasonPlaceholder != null)
+            {
+                outOfSeasonPlaceholder.SetActive(!visible);
+            }
+        }
+
+        // Only the first call stores a color. Later ones would store a rank tint.
+        private void RememberUntintedBackground()
+        {
+            if (!untintedBackground.HasValue)
+            {
+                untintedBackground = background.color;
+            }
+        }
+
+        private void RestoreUntintedBackground()
+        {
+            if (untintedBackground.HasValue)
+            {
+                background.color = untintedBackground.Value;
             }
         }
 
